The example host can only ever run the one control layout and image list baked into its constants. Anyone who wants to try their own controller design has to edit the source, and even then the layout stays filed as "480x320" whatever size it declares. Building the scene should also accept a layout and an image list supplied by the caller. The layout's resolution name should come from the layout's own width and height. A layout without them should be refused up front. Existing callers that pass only an app id must get exactly the scene they get today.

Build creates the inactive GameObject, adds BMConnection, and fills in the inspector values and placeholder textures. It then adds a BMControlScheme whose layouts array holds one BMAsset named "480x320", built from a TextAsset of the LAYOUT constant. Its assets array holds one BMAsset named "images", built from ASSET. Both XML strings and the resolution name are fixed, so the scene cannot be built with any other layout short of editing the constants. The name "480x320" is typed out separately from the width="480" height="320" attributes inside LAYOUT. Nothing ties the two together, so a changed constant would silently go out under the wrong resolution name.

I want a second Build overload that takes the layout XML and the image list XML. The existing Build(string appId) becomes a one-line call to it with LAYOUT and ASSET. That keeps every current caller unchanged: the host program passes its app id, the test scenes pass APP or an empty string, and the authentication test pulls a component off the returned connection. Optional parameters defaulting to the constants would also compile. But the defaults would be baked into the separately compiled test assembly, and the existing one-argument signature would disappear from the binary. A plain overload avoids both problems and reads more clearly.

The resolution name is derived from the layout itself. I load it with XmlDocument from System.Xml and read the width and height attributes of the document element. A regular expression would be easier to fool, because attribute order, quoting style and whitespace can all vary. The image list keeps the fixed name "images". Its root element happens to be called images too, but the SDK probably looks the asset up by that exact name, so I leave that key alone rather than derive it.

The name is computed before the GameObject is created. Malformed XML throws XmlException from LoadXml. A root that is not layout, or that lacks width or height, gets an ArgumentException on the layout parameter. Either way the caller is left with no half-built inactive "ObtaNo" object in the scene. GetAttribute returns an empty string for a missing attribute, so the check uses string.IsNullOrEmpty on each value rather than testing for null. I do not validate that the width and height are numbers. The SDK's own layout parser is the better judge of that, and the example should not be stricter than the engine.

Two examples show the difference. Build("x") today produces a scheme with one layout named "480x320" holding LAYOUT, plus "images" holding ASSET. Afterwards it goes through the new overload, LayoutName(LAYOUT) reads width "480" and height "320", and the result is the same "480x320" with the same texts. The controller test that expects the phone to receive LAYOUT and ASSET byte for byte therefore keeps passing. Now take a caller passing a layout whose root is layout width="1024" height="768" with one button, together with ASSET. Today that is impossible without editing the file. With the overload, the scheme holds one layout named "1024x768" carrying exactly that text.

Besides the overload and the helper, the file needs a using for System.Xml and a rewritten BMControlScheme setup so it uses the derived name and the passed strings. The header comment says the scene has "a control scheme with one layout". That stays true, but it should mention that the layout may now come from the caller. I add short summaries on both Build overloads, matching the summary already on PointAt. The host program could later read layout files from its arguments, but that belongs to the program, not to the scene builder.

A test should build a scene with a custom layout and check two things: the phone receives that layout's text rather than LAYOUT, and the resolution name follows its width and height. Another should pass a layout missing its height and expect an ArgumentException. The single-argument path is already pinned by the existing controller test that compares the received text with LAYOUT and ASSET.

@@ -1,6 +1,8 @@
 // The example's scene, built the way the engine would load it: a GameObject with BMConnection
 // (its required components come with it), the inspector values, blank placeholder art and a
-// control scheme with one layout, and the settings that point the SDK at a registry.
+// control scheme with one layout (the built-in one, or one the caller supplies), and the
+// settings that point the SDK at a registry.
+using System.Xml;
 using UnityEngine;
 using ObtaNo.Discovery;
 using ObtaNo.IO;
@@ -22,8 +24,21 @@
 		UnityWebDiscoveryService.HostURL = WebDiscoveryService.HostURL;
 	}
 
+	/// <summary>
+	/// Builds the scene with the built-in layout and image list.
+	/// </summary>
 	public static BMConnection Build(string appId)
 	{
+		return Build(appId, LAYOUT, ASSET);
+	}
+
+	/// <summary>
+	/// Builds the scene with the given layout XML and image list XML. The layout is filed under
+	/// its root's width and height ("480x320" for the built-in one).
+	/// </summary>
+	public static BMConnection Build(string appId, string layout, string asset)
+	{
+		string layoutName = LayoutName(layout);
 		GameObject go = new GameObject("ObtaNo");
 		go.SetActive(false);
 		BMConnection connection = go.AddComponent<BMConnection>();
@@ -50,8 +65,8 @@
 		list.infoBoxBackground = Blank("infoBoxBackground", 370, 420);
 		list.infoBoxCloseButton = Blank("infoBoxCloseButton", 30, 30);
 		BMControlScheme scheme = go.AddComponent<BMControlScheme>();
-		scheme.layouts = new BMAsset[] { new BMAsset("480x320", new TextAsset(LAYOUT)) };
-		scheme.assets = new BMAsset[] { new BMAsset("images", new TextAsset(ASSET)) };
+		scheme.layouts = new BMAsset[] { new BMAsset(layoutName, new TextAsset(layout)) };
+		scheme.assets = new BMAsset[] { new BMAsset("images", new TextAsset(asset)) };
 		go.SetActive(true);
 		return connection;
 	}
@@ -62,4 +77,18 @@
 		texture.name = name;
 		return texture;
 	}
+
+	private static string LayoutName(string layout)
+	{
+		XmlDocument document = new XmlDocument();
+		document.LoadXml(layout);
+		XmlElement root = document.DocumentElement;
+		string width = root.GetAttribute("width");
+		string height = root.GetAttribute("height");
+		if (root.Name != "layout" || string.IsNullOrEmpty(width) || string.IsNullOrEmpty(height))
+		{
+			throw new System.ArgumentException("layout needs a <layout> root with width and height", "layout");
+		}
+		return width + "x" + height;
+	}
 }
